The news page is shown once after a logon and then not again until its address changes. If the page is revised but stays at the same address, everyone who has opened it before silently misses the update. The only workaround is to move the page to a new address each time. A login controller should be able to say that its news page has been revised, so users see it once more and then not again until the next revision. Controllers that say nothing about revisions must behave exactly as they do now, and already saved news settings must stay valid.

The decision whether to show news rests on a single comparison. GetWebPageAndSettings reads the string saved under the given settings id and returns null when it equals webPage, otherwise webPage. When the page is opened, that same address is saved under NewsSettingsFileName. So the address is the only identity a news page has, and a revised page at an unchanged address looks exactly like one the user has already read.

What is missing is a second piece of identity that the controller controls. I add a virtual NewsEdition next to NewsWebPage, with null as its default in the same way. A controller that leaves it alone keeps address-only behaviour, and one that revises its page changes the value. I keep it a free string rather than a number or date, because the code only needs to know whether it is equal to the last one, and a date or a counter written as text both work.

The tempting shortcut is to glue the edition onto the address and save the two as one value. I reject that because the existing entry holds a bare address, and saved data and any other reader of it may rely on that. I keep the address entry exactly as it is and put the edition in an entry of its own, whose id is the news settings id followed by "Edition". Both the saving side and the checking side need that id, so a small function in NewsPageHelper builds it and they cannot drift apart.

For the check I add an overload that takes the edition, and the three-argument form passes null to it. LoginController hands a task to ShowWebPage, and that task probably comes from the three-argument form, so that signature has to keep working with the same result. It also means a controller that wants the new behaviour must pass its edition to the longer form; overriding the property alone only causes the edition to be recorded. That is harmless, since the short form never reads the edition entry.

Take a user whose saved address equals the current page, on a controller whose edition moves from "1" to "2". Under the present lines lastShown equals webPage, the result is null, and nothing opens. Under the new lines the addresses still match, but the saved edition "1" differs from "2", so the page is returned; opening it saves "2", and the next logon gets null. With no edition given, the same user gets null both before and after the change, and a different saved address returns webPage in either case without the edition being looked at.

The first edition ever set deserves a thought. A user who has seen the page already has an address entry but no edition entry. I expect GetSettings to give null there, as it presumably does for the address on a first logon, though that still has to be checked against the settings service. Null differs from the edition, so the page appears once, which is right because setting an edition announces a revision. A blank edition counts as none on both sides, so it is neither saved nor compared.

One limit remains. If a page is shown without an edition, the edition entry keeps whatever an earlier page left there, and reusing that same value later would hide a revision. Clearing the entry would mean an additional write on every showing for controllers that never use editions, so I prefer to say in the property's comment that the value should be one not used before. The class summary also says the page is shown once, so it needs a qualifier.

Tests should use a fake settings service. They should pin that the three-argument form gives null for a matching address and the page for a different one, even when an edition entry exists. With an edition, they should cover a matching one, a changed one and a missing entry. A controller without an edition should write only the address entry when it opens the page, although the browser launch sits in the same method and makes that last case awkward to run unattended.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// What a Sage login controller works with: the Sage application it connects, the saved login
-    /// details, and the news page shown once after a logon.
+    /// details, and the news page shown once after a logon, or once for each edition of it.
     /// </summary>
     public abstract class LoginControllerBase
     {
@@ -34,6 +34,13 @@
         /// </summary>
         protected virtual string NewsWebPage => null;
 
+        /// <summary>
+        /// Edition of the news page. Change it, to a value not used before, when the page is
+        /// revised at the same address, and pass it to GetWebPageAndSettings to have the page
+        /// shown again. None is set here, so only the address counts.
+        /// </summary>
+        protected virtual string NewsEdition => null;
+
         protected virtual string HelpWebPage => "https://help.prilelia.example";
 
         /// <summary>
@@ -47,6 +54,10 @@
                 return;
             }
             _newsSettingsService?.SaveSettings(NewsSettingsFileName, webPage, new TaskServiceArgs());
+            if (!string.IsNullOrWhiteSpace(NewsEdition))
+            {
+                _newsSettingsService?.SaveSettings(NewsPageHelper.GetEditionSettingsFileName(NewsSettingsFileName), NewsEdition, new TaskServiceArgs());
+            }
             System.Diagnostics.Process.Start(webPage);
         }
 
@@ -58,6 +69,15 @@
             /// </summary>
             public static Task<string> GetWebPageAndSettings(string settingsFileName, string webPage, ISettingsService settingsService)
             {
+                return GetWebPageAndSettings(settingsFileName, webPage, null, settingsService);
+            }
+
+            /// <summary>
+            /// The news page to show, as above, but a page shown already is shown again when the
+            /// saved edition is not the given one. Without an edition only the address counts.
+            /// </summary>
+            public static Task<string> GetWebPageAndSettings(string settingsFileName, string webPage, string edition, ISettingsService settingsService)
+            {
                 return Task.Run(() =>
                 {
                     if (string.IsNullOrWhiteSpace(webPage) || settingsService == null)
@@ -65,8 +85,25 @@
                         return null;
                     }
                     var lastShown = settingsService.GetSettings<string>(settingsFileName, new TaskServiceArgs());
-                    return lastShown == webPage ? null : webPage;
+                    if (lastShown != webPage)
+                    {
+                        return webPage;
+                    }
+                    if (string.IsNullOrWhiteSpace(edition))
+                    {
+                        return null;
+                    }
+                    var lastEdition = settingsService.GetSettings<string>(GetEditionSettingsFileName(settingsFileName), new TaskServiceArgs());
+                    return lastEdition == edition ? null : webPage;
                 });
+            }
+
+            /// <summary>
+            /// Settings id under which the edition of the news page last shown is kept.
+            /// </summary>
+            public static string GetEditionSettingsFileName(string settingsFileName)
+            {
+                return settingsFileName + "Edition";
             }
         }
     }
